When one of the installation checks throws, the run stops there. The checks after it never execute, and their results stay at defaults or at values from an earlier run. The error list doesn't say so, and an old passing result can keep the configuration counted as valid.

Each check should run regardless of what happened to the others. The error list should name, after its existing entries, every check that could not be completed. Such a check should make the configuration invalid, except the maintenance window check, which should only be listed, as an invalid maintenance window file already is.

InitializeInternal calls eight Check methods as plain consecutive statements, from the log directory to the portal host name. Nothing stands between them, so an exception in one leaves the method and skips all the later ones. The comment on Initialize states the result: the exception is logged, properties assigned before the failure keep their new values, and the rest keep whatever the previous run left.

The trouble is that nobody reading the object can tell this has happened. IsValid and Errors combine stored flags, and a flag looks the same whether it was computed a moment ago, computed an hour ago or never computed. The log entry is the only trace, and an administrator looking at the error list sees either nothing or a complaint about the wrong thing.

Take a first run in which the maintenance window check throws. It is fourth in the sequence, so the script engine, SMTP and both host name checks are skipped. ValidSmtpServer is still false, so IsValid is false and appears to blame SMTP settings that nobody has looked at. If the portal host name really is empty, PortalHostNameNotSet is also still false, and Errors does not mention it. The one genuine finding is missing and the apparent one is unfounded.

With the new lines the same run carries on past the fourth check. SMTP and the host names are examined on their own merits. Assuming the portal name is the only real fault and the process is not 64-bit, Errors gives "PortalHostNameNotSet,MaintenanceWindowCheckIncomplete,". That tells the administrator what to fix and which check gave no answer.

The second example is a later run. Suppose everything passed the first time, and on a refresh the SMTP check throws before it assigns anything. Today ValidSmtpServer stays true from the first run, both host name flags stay false, and IsValid remains true on stale information. With the change the host names are checked again, Errors gives "SmtpSettingsCheckIncomplete," and IsValid is false until a later run completes that check.

The cause is that exception handling sits around the whole run when the unit that can fail is a single check. So I want the handling around each check, in one small helper, RunCheck, that takes a name, the check to run and the collection of names gathered so far. The comment in InitializeInternal already says that each check writes only its own properties and none reads another's result. That independence is what makes it safe to continue after a failure.

I considered putting a try block inside every Check method and setting that check's flags to a failing value. That repeats the same handler eight times and mixes up two different facts: a directory that is not writable, and a directory whose writability could not be determined. It would also be easy to forget in the next check someone writes. A named list keeps the two apart and leaves the Check methods alone.

Continuing after a failure makes it necessary to touch IsValid as well. At present an early throw on a first run tends to leave ValidSmtpServer false, and that happens to keep the configuration invalid. Once the remaining checks run, this accidental safety net is gone. A check may also have set its flag to the passing value before doing the part that throws, which has to be assumed possible. So IsValid must take the incomplete names into account itself.

The maintenance window is the exception. The comment on IsValid says that a maintenance window error appears in Errors but does not make the configuration invalid. It would be odd if an invalid file were tolerated while an unreadable one sent every request to a configuration page. The condition therefore accepts a list that is empty or holds only the maintenance window name. One consequence is visible: a first run where only that check throws now ends up valid, if everything else passes, where today it is invalid.

In the other direction, a refresh in which any other check throws now turns a previously valid configuration invalid. That is deliberate, since the stored result is unconfirmed, but it is a stricter answer than callers get today and the task says so. It lasts until the checks run again, which is also how an ordinary failed check behaves.

The names are gathered in a local list and assigned to IncompleteChecks only when all eight checks have been tried. Each run replaces the list, so a check that recovers disappears from it without any separate clearing. The property starts as an empty array, which means the parameterless constructor, which runs no checks, leaves it empty and not null. I expose it as a read-only sequence on the class; code that works through the interface gets the same information from Errors.

Failures before the first check are a different case, and I leave them as they are. If the database settings cannot be obtained, the method returns early and every stored result, including the new list, stays as the previous run left it. If refreshing the database status or fetching the settings throws, Initialize still logs it and no check runs. The comment on Initialize has to be narrowed accordingly, because its present wording about checks failing halfway stops being true.

In Errors the new entries go after the 64-bit entry, so the existing ones keep their text and order, and the result is unchanged when every check completes. An incomplete check can appear twice, once through its own flag and once by name, for instance when the SMTP check throws on a first run. I accept that, because the second entry explains how to read the first. Each failure also gets its own log line with the exception and the check name.

Tests should pin four things. A check that throws must not prevent a later one from updating its flag; settings without an SMTP configuration combined with an empty portal host name probably provoke that. The name must appear at the end of Errors and IsValid must be false. A failure confined to the maintenance window check must be listed without affecting IsValid. Finally, a clean run after a failed one must leave IncompleteChecks empty. These need the static settings to be registered by the test, and IsValid can be true only in a process that is not 64-bit.

@@ -4,14 +4,16 @@
  * and keeps each result in a property. The constructor or Refresh calls Initialize, which wraps
  * InitializeInternal. InitializeInternal refreshes the database status, stops early when the
  * database settings cannot be read, and otherwise runs each Check method in turn against the
- * settings from ApplicationContext. IsValid and Errors only combine the stored results, so they
- * reflect the last run. GetUrlToRedirectTo uses IsValid to decide whether a request goes to a
- * configuration page. GetLoginWarnings works separately, from two access timestamps and from job
- * run statistics.
+ * settings from ApplicationContext. Each one goes through RunCheck, so a check that throws is
+ * listed in IncompleteChecks and the rest still run. IsValid and Errors only combine the stored
+ * results, so they reflect the last run. GetUrlToRedirectTo uses IsValid to decide whether a
+ * request goes to a configuration page. GetLoginWarnings works separately, from two access
+ * timestamps and from job run statistics.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using NLog;
@@ -52,6 +54,19 @@
         internal bool IsValidForTesting { get; set; }
 
         /// <summary>
+        /// Name of the one check that never decides IsValid. When it cannot be completed it is
+        /// still listed in IncompleteChecks and Errors like any other.
+        /// </summary>
+        private const string MaintenanceWindowCheck = "MaintenanceWindow";
+
+        /// <summary>
+        /// Names of the checks that threw during the last run, in the order they ran. The stored
+        /// results of these checks may be left over from an earlier run or only partly updated.
+        /// Empty before the first run and after a run in which every check completed.
+        /// </summary>
+        public IEnumerable<string> IncompleteChecks { get; private set; } = new string[0];
+
+        /// <summary>
         /// Sets only the test flag. No checks run and DatabaseConfigurationStatus is not assigned,
         /// so every check property keeps its default value.
         /// </summary>
@@ -90,8 +105,9 @@
         }
 
         /// <summary>
-        /// Any exception from the checks is logged, not thrown. Properties assigned before the
-        /// failure keep their new values; the rest keep the values from the previous run.
+        /// An exception from refreshing the database status or from reading the settings is logged,
+        /// not thrown. No check has run at that point, so every check property keeps its value from
+        /// the previous run. Exceptions from a single check are handled by RunCheck.
         /// </summary>
         public void Initialize(bool initializeDatabaseStatus)
         {
@@ -151,18 +167,41 @@
             // or VersionMismatch.
             var cymeVikDbSettings = ApplicationContext.CymeVikDbSettings;
 
+            var incompleteChecks = new List<string>();
+
             // Each check writes only its own properties and none reads another's result, so the
-            // order only affects the order of log entries.
-            CheckLogDirectory(cymeVikDbSettings);
-            CheckTempDirectory(cymeVikDbSettings);
-            CheckRemoteDocumentsDirectory(cymeVikDbSettings);
-            CheckMaintenanceWindow();
-            CheckMsScriptControl();
-            CheckSmtpSettings(cymeVikDbSettings);
-            CheckHostName(cymeVikDbSettings);
-            CheckPortalHostName(cymeVikDbSettings);
+            // order only affects the order of log entries and of IncompleteChecks. For the same
+            // reason the remaining checks can still run after one of them has thrown.
+            RunCheck("LogDirectory", () => CheckLogDirectory(cymeVikDbSettings), incompleteChecks);
+            RunCheck("TempDirectory", () => CheckTempDirectory(cymeVikDbSettings), incompleteChecks);
+            RunCheck("RemoteDocumentsDirectory", () => CheckRemoteDocumentsDirectory(cymeVikDbSettings), incompleteChecks);
+            RunCheck(MaintenanceWindowCheck, CheckMaintenanceWindow, incompleteChecks);
+            RunCheck("MsScriptControl", CheckMsScriptControl, incompleteChecks);
+            RunCheck("SmtpSettings", () => CheckSmtpSettings(cymeVikDbSettings), incompleteChecks);
+            RunCheck("HostName", () => CheckHostName(cymeVikDbSettings), incompleteChecks);
+            RunCheck("PortalHostName", () => CheckPortalHostName(cymeVikDbSettings), incompleteChecks);
+
+            // Replaces the list of the previous run, so a check that completes again drops out.
+            IncompleteChecks = incompleteChecks;
 
             Logger.Trace("CONFIGURATION: End configuration initialize");
+        }
+
+        /// <summary>
+        /// Runs one check. An exception is logged and the name of the check is added to
+        /// incompleteChecks, so that the caller can go on with the next check.
+        /// </summary>
+        private static void RunCheck(string name, Action check, ICollection<string> incompleteChecks)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                incompleteChecks.Add(name);
+                Logger.Error(e, "CONFIGURATION: The {0} check could not be completed.", name);
+            }
         }
 
         private void CheckLogDirectory(CymeVikDbSettings settings)
@@ -403,6 +442,9 @@
                     // A 64-bit process is listed as an error, and IsValid likewise requires a
                     // process that is not 64-bit.
                     errors += Environment.Is64BitProcess ? "Is64BitProcess," : "";
+                    // Checks that threw come last, for example "SmtpSettingsCheckIncomplete,". An
+                    // entry above for the same check is then unconfirmed.
+                    errors += string.Concat(IncompleteChecks.Select(check => check + "CheckIncomplete,"));
                 }
                 else
                 {
@@ -413,14 +455,17 @@
         }
 
         /// <summary>
-        /// A maintenance window error appears in Errors but does not make IsValid false. A missing
-        /// log directory is covered through LogDirectoryWritable, which is false in that case.
+        /// A maintenance window error appears in Errors but does not make IsValid false, and neither
+        /// does a maintenance window check that could not be completed. Any other incomplete check
+        /// does, because its stored result is unconfirmed. A missing log directory is covered
+        /// through LogDirectoryWritable, which is false in that case.
         /// </summary>
         public bool IsValid =>
             LogDirectoryWritable
             && TempDirectoryWritable
             && ((RemoteDocumentsDirectoryExists && RemoteDocumentsDirectoryWritable) || !RemoteDocumentsDirectoryExists)
             && ValidSmtpServer
+            && IncompleteChecks.All(check => check == MaintenanceWindowCheck)
             && DatabaseConfigurationStatus.Status == DatabaseStatus.Ready
             && MsScriptControlError == null
             && !HostNameNotSet
